The privacy screen's accept and decline handlers each carry their own copy of the same check and the same sequence: only when the screen is open, store the answer and ask for the screen to close. They differ by a single true or false, so a later change to one can easily miss the other. The input handler also buries its three key actions in a switch inside another switch that has only one case. Please make the answer logic live in one place and the input handling read flat, with no change in what the player or the rest of the app sees.

The two click handlers, _onButtonYesClick and _onButtonNoClick, have the same body. Each switches on _state with SCREEN_STATE.OPEN as the only case, calls _setPrefs, calls _onClose and breaks. The only difference that matters is the argument, true in one and false in the other. Even the comment explaining that clicks outside OPEN are ignored sits only in the accept handler, so the decline handler has the rule without the explanation.

That duplication matters because the rule is about answering the question, not about which button was pressed. If someone later adds a step between storing the answer and closing, or changes when an answer counts, they have to do it twice, and a miss would leave accept and decline behaving differently on a consent screen. I want one method that takes the answer as a bool, holds the state check and carries its comment.

The natural home is where _onClose stands. It is private, its body is a single dispatch of FLOW.PRIVACY_CLOSE, and the calls it serves are the ones in the two handlers. Once those collapse into one sequence, a separate wrapper for that one line earns nothing. So I turn it into _choose(bool pAccept): return early unless _state is OPEN, then _setPrefs(pAccept), then the same dispatch. The order of storing first and dispatching second has to survive, since whatever reacts to the close event may well read the preference.

I keep _onButtonYesClick and _onButtonNoClick as they are named and typed, each reduced to one call to _choose. I could drop them and hand the buttons lambdas that capture the answer, but the handlers are protected, so a derived screen could rely on them, and named handlers are easier to find from a stack trace. Two one-line methods are a small price, and they make the only real difference between the buttons obvious.

Take a concrete click. With _state at OPEN and a press on decline, the present code enters the OPEN case, runs _setPrefs(false) and dispatches PRIVACY_CLOSE through _onClose. Under the new lines _choose(false) passes the guard, runs _setPrefs(false) and dispatches PRIVACY_CLOSE. With _state at anything else, the present switch matches no case and falls out; the new guard returns. Nothing is stored or dispatched either way.

The same habit shows in _onEventInput. It already begins with an early return when the screen is not on top or not OPEN, but then it opens a switch on pPhase whose only case is INPUT_PHASE.DOWN, and the useful switch on pInput sits inside that. The phase test is just a third precondition, so it belongs in the existing condition as pPhase != INPUT_PHASE.DOWN. The switch on pInput then moves out to the top level of the method, with its three cases and their order untouched. The comment above the guard already says that only the DOWN phase is handled, so it stays true and now describes the condition directly beneath it.

For input, consider UI_LEFT on an open, topmost screen. In the DOWN phase the present lines reach _cursorDec through both switches, and the new lines reach it through one. In any other phase the present lines get past the guard, match nothing in the outer switch and end without effect; the new lines return at the guard. An input type outside the three handled ones still matches no case. The new test comes last in the condition, so _isOnTop and _state are read in the same order as before.

There is one smaller piece of the same kind in _setPrefs: firstTimeAccepting compares pPrefs == true although pPrefs is already a bool. I reduce that to pPrefs. With a stored false and an accept, both forms give true; with a stored true and an accept, or with any decline, both give false. The comment above it, with its worked cases, remains correct, and the value is still computed before the preference is overwritten.

Nothing outside the class should need to move. Main registers the screen by type, and a job menu test expects the name ScreenPrivacy in a list of screens; neither touches these methods, and the class name stays. Confirming with the cursor goes through _clickCurrentCursorButton, which probably ends in the same click handlers, so that route should gain the single check as well.

A test worth having would pin the behaviour rather than the shape. In OPEN, accept stores true and decline stores false, and each dispatches PRIVACY_CLOSE exactly once. Outside OPEN, both leave the preference alone and dispatch nothing. For input, left, right and confirm act only in the DOWN phase. Each of those should hold before and after this work, which is the real measure of it.

@@ -92,24 +92,11 @@
     //****************************************
     protected void _onButtonYesClick(WMEvent pEvent)
     {
-        // Clicks in any state other than OPEN are ignored.
-        switch (_state)
-        {
-            case SCREEN_STATE.OPEN:
-                _setPrefs(true);
-                _onClose();
-                break;
-        }
+        _choose(true);
     }
     protected void _onButtonNoClick(WMEvent pEvent)
     {
-        switch (_state)
-        {
-            case SCREEN_STATE.OPEN:
-                _setPrefs(false);
-                _onClose();
-                break;
-        }
+        _choose(false);
     }
 
     //****************************************
@@ -120,7 +107,7 @@
         // Computed before the preference is overwritten. For example, stored false and accepting
         // gives true and logs once; stored true and accepting again gives false; declining never
         // logs.
-        bool firstTimeAccepting = !ConstantsApp.prefs.analytics && pPrefs == true;
+        bool firstTimeAccepting = !ConstantsApp.prefs.analytics && pPrefs;
 
         ConstantsApp.prefs.analytics = pPrefs;
         ConstantsApp.savePreferences();
@@ -131,33 +118,34 @@
         if (firstTimeAccepting)
             Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.AcceptPrivacy, string.Empty);
     }
-    private void _onClose()
+    private void _choose(bool pAccept)
     {
+        // Clicks in any state other than OPEN are ignored.
+        if (_state != SCREEN_STATE.OPEN)
+        {
+            return;
+        }
+        _setPrefs(pAccept);
         ConstantsApp.dispatchFlowEvent(FLOW.PRIVACY_CLOSE);
     }
     protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
         // Input is dropped unless this screen is topmost and fully open, and only the DOWN phase
         // is handled.
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+        if (!_isOnTop || _state != SCREEN_STATE.OPEN || pPhase != INPUT_PHASE.DOWN)
         {
             return;
         }
-        switch (pPhase)
+        switch (pInput)
         {
-            case INPUT_PHASE.DOWN:
-                switch (pInput)
-                {
-                    case INPUT_TYPE.PLAYER_UI_CONFIRM:
-                        _clickCurrentCursorButton();
-                        break;
-                    case INPUT_TYPE.UI_RIGHT:
-                        _cursorInc();
-                        break;
-                    case INPUT_TYPE.UI_LEFT:
-                        _cursorDec();
-                        break;
-                }
+            case INPUT_TYPE.PLAYER_UI_CONFIRM:
+                _clickCurrentCursorButton();
+                break;
+            case INPUT_TYPE.UI_RIGHT:
+                _cursorInc();
+                break;
+            case INPUT_TYPE.UI_LEFT:
+                _cursorDec();
                 break;
         }
     }
